LoadDeklaracje marks a declaration Tak as soon as one record lies inside the date range. For a January–March range, a client who filed VAT-7 only for February gets the same Tak as one who filed for all three months, so gaps go unnoticed. After a load, callers should be able to ask, by declaration name, which whole months of that range no record covers. This should work for the register declarations already checked and for JPK, and a failed JPK query must not look like missing months. The existing Tak and Nie results must stay as they are.

LoadDeklaracje switches to the client, picks the records whose period lies inside the range, and reduces them at once to a list of de_idWzorca values. Those ids become names, and each status asks only whether its name is in that list. By the time the flags are set, the periods that made a record qualify are gone. JPK goes the same way: JpkExist counts matching rows and returns whether the count is above zero.

So the flag answers "is there anything in this range", while anyone choosing a range longer than a month probably also wants to know whether the range is complete. Take 2024-01-01 to 2024-03-31 with a single VAT-7 record for 2024-02-01 to 2024-02-29. The present lines yield a list holding "VAT-7", and Vat7.Flag becomes Tak. With three monthly records the list holds the name once per distinct template row, and the flag is again Tak. Nothing left after the load tells the two clients apart.

The tempting fix is to make the flag stricter, with Tak only when every month is covered. I reject that. It would silently change what current callers read, and the only two values these lines use are Tak and Nie, so a partial result would have to be folded into one of them. The flags keep their meaning, and the gaps become a separate question asked after the load.

The data for that question is already selected by the first query, so the natural place to keep it is there. I project each record to its template id plus its start and end, instead of the id alone. The range condition stays word for word as it is. The second query still filters the latest-version table by the ids found, but brings back the id next to the name, so that I can pair a name with the periods of its records in memory.

The column types need a little care. The comparisons with start and stop compile whether the period columns are nullable or not, and I still have to check which they are. Casting them to DateTime? in the projection works in both cases. Reading Value afterwards is safe, because a row with a null date cannot satisfy the comparisons and never gets that far.

I fill the periods by walking a fixed list of the six names that the flags use, rather than grouping by whatever dw_DeklNazwa holds. A null name used as a dictionary key would throw, and the surrounding empty catch would then swallow the whole load, although today such a name is harmless. Walking the known names also gives every checked declaration an entry, even an empty one, so "nothing filed" and "not checked" stay distinct. The names become constants, since the flag lines, the list and the callers must all spell them alike.

The flags then come from one small helper: Tak when the name has at least one period, Nie otherwise. That matches the old Contains test, because a name was in the list exactly when some qualifying record carried one of its template ids. Duplicate template rows may give the same period twice, which changes neither the flag nor the coverage.

JpkExist returns false both for no rows and for a thrown query, and its own comment admits that the two cannot be told apart. For the flag I keep that result, Nie in both cases. For gaps it would be misleading, because a database error would read as "every month is missing". So the JPK query now returns periods, or null when it fails, and on null no JPK entry is stored. Asking about JPK then gives null, meaning unknown, instead of a full list of months.

For the months themselves I count only those lying wholly inside the range. Records must fit inside the range too, so for 2024-01-15 to 2024-03-31 a January record starting on the 1st can never qualify, and listing January as missing would be a false alarm. That range therefore checks February and March only. A range shorter than a month contains no whole month and gives an empty list.

Coverage must not assume one record per month. A quarterly record for 2024-01-01 to 2024-03-31 covers three months at once, and two records for 1–15 and 16–31 January together cover January. I walk the periods in order of their start, keeping the first day not yet covered, and stop at the first gap. Times of day are dropped, so an end stored with or without a time component counts as the same day.

With this in place the first example still gives Tak, and asking for "VAT-7" returns 2024-01-01 and 2024-03-01, the first days of the uncovered months. The quarterly record gives Tak and an empty list. A client with no VAT-7 at all gives Nie and all three months. An annual PIT-4R record does not fit inside a January–March range, so it gives Nie there and three missing months, which agrees with the flag.

State needs attention, because failed loads leave statuses alone today. If ZmienFirme refuses the client, the method returns before touching anything, and the kept periods must likewise stay as they were. I build the new periods in a local dictionary and store it together with the range only after all flags are set, so an exception in the queries leaves flags and periods from the same earlier load. Before any completed load the stored dictionary is empty and every question returns null. The JPK query now runs before the flags instead of after them, which is harmless because it catches its own exceptions.

The program builds this class with `return new InsertDeklaracje(program);`, and that keeps working since the constructor is untouched. If that code hands the object on as IDekalracjeFK, which is probable, a consumer needs the concrete type to ask for gaps. Widening the interface would oblige its other implementers, if there are any, so I leave it alone. The six statuses that the method does not set, such as JpkV7, stay that way, and asking about them returns null.

Tests should pin down the February-only quarter, the quarterly record, two half-month records, the range starting mid-month, and an unchecked name returning null. They should also check that a failing JPK query leaves Jpk at Nie while its months are unknown, and that a refused client change keeps the earlier answer. The cost is that JPK periods are now read into memory instead of being counted by the database, two dates per file, which should be small for one client's range.

@@ -1,10 +1,11 @@
 /*
  * Reports which tax declarations a client has filed in a date range. It switches the program to
  * that client, finds declaration records whose period lies inside the range, and maps their
- * template ids to declaration names from the latest-version table. Each status inherited from the
- * base class is then marked Tak or Nie depending on whether its name is in that list. JPK presence
- * comes from a separate count over the JPK file table. The interface region exposes the inherited
- * statuses through IDekalracjeFK by forwarding each get and set.
+ * template ids to declaration names from the latest-version table. The periods found are kept per
+ * name, and each status inherited from the base class is marked Tak or Nie depending on whether its
+ * name has any period. JPK periods come from a separate query over the JPK file table. The kept
+ * periods also tell which whole months of the range are not covered. The interface region exposes
+ * the inherited statuses through IDekalracjeFK by forwarding each get and set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
 {
     public class InsertDeklaracje : DeklaracjaCore, IDekalracjeFK
     {
+        // Names accepted by BrakujaceMiesiace. All but NazwaJpk are compared with dw_DeklNazwa;
+        // NazwaJpk stands for any file in the JPK table.
+        public const string NazwaVat7 = "VAT-7";
+        public const string NazwaPit5 = "PIT-5";
+        public const string NazwaPit5L = "PIT-5L";
+        public const string NazwaVat27 = "VAT-27";
+        public const string NazwaVatUE = "VAT-UE";
+        public const string NazwaPit4R = "PIT-4R";
+        public const string NazwaJpk = "JPK";
+
+        private static readonly string[] nazwyZEwidencji =
+        {
+            NazwaVat7, NazwaPit5, NazwaPit5L, NazwaVat27, NazwaVatUE, NazwaPit4R
+        };
+
+        // Periods and range of the last completed load; empty until one completes.
+        private Dictionary<string, List<OkresDeklaracji>> wczytaneOkresy = new Dictionary<string, List<OkresDeklaracji>>();
+        private DateTime wczytanyOd;
+        private DateTime wczytanyDo;
+
         public InsertDeklaracje(IProgramFKClass program) : base(program)
         {
 
@@ -41,41 +62,81 @@
             }
         }
 
+        /// <summary>
+        /// Period of one filed record, first and last day included, without the time of day.
+        /// </summary>
+        private class OkresDeklaracji
+        {
+            public OkresDeklaracji(DateTime pierwszyDzien, DateTime ostatniDzien)
+            {
+                Od = pierwszyDzien.Date;
+                Do = ostatniDzien.Date;
+            }
+
+            public DateTime Od { get; private set; }
+            public DateTime Do { get; private set; }
+        }
+
         public void LoadDeklaracje(DateTime start, DateTime stop, string klient)
         {
-            var deklaracje = new List<string>();
+            var okresy = new Dictionary<string, List<OkresDeklaracji>>();
             // If the client cannot be selected, the method returns before any flag is touched, so
-            // every status keeps its earlier value.
+            // every status keeps its earlier value, and so do the periods kept for
+            // BrakujaceMiesiace.
             if (!Insert.ZmienFirme(new ZmienFirmeParam(klient)))
                 return;
             // Any exception from the queries or the flag updates is caught by the empty catch
             // below. Flags set before the failure stay set, and the rest keep their old values.
+            // The kept periods are replaced only after every flag has been set.
             try
             {
                 using (var insert = Insert.InitEntities())
                 {
                     // A record counts only if its whole period lies inside the range. For a
                     // January–March range, a February record qualifies but one running from
-                    // December to January does not. The template ids are materialized first so
-                    // that the next query can test membership against them.
-                    var d = (from dekl in insert.dekl__Ewid
-                             where dekl.de_OkresOd >= start && dekl.de_OkresDo <= stop
-                             select dekl).Select(x => x.de_idWzorca).ToList();
-                    // Template ids are translated to declaration names. A duplicate id produces a
-                    // duplicate name, which does not change the Contains checks below.
-                    deklaracje = insert.dekl_WersjaLatest.Where(t => d.Contains(t.dw_Id)).Select(x => x.dw_DeklNazwa).ToList();
+                    // December to January does not. The records are materialized first so that
+                    // the next query can test membership against their template ids.
+                    var rekordy = (from dekl in insert.dekl__Ewid
+                                   where dekl.de_OkresOd >= start && dekl.de_OkresDo <= stop
+                                   select dekl).Select(x => new
+                                   {
+                                       x.de_idWzorca,
+                                       Od = (DateTime?)x.de_OkresOd,
+                                       Do = (DateTime?)x.de_OkresDo
+                                   }).ToList();
+                    var wzorce = rekordy.Select(x => x.de_idWzorca).ToList();
+                    var nazwy = insert.dekl_WersjaLatest.Where(t => wzorce.Contains(t.dw_Id)).Select(x => new { x.dw_Id, x.dw_DeklNazwa }).ToList();
+                    // Every checked name gets an entry, even an empty one. A repeated period
+                    // changes neither the flags nor the coverage of months.
+                    foreach (var nazwa in nazwyZEwidencji)
+                    {
+                        okresy[nazwa] = (from r in rekordy
+                                         from n in nazwy
+                                         where n.dw_DeklNazwa == nazwa && n.dw_Id == r.de_idWzorca
+                                         select new OkresDeklaracji(r.Od.Value, r.Do.Value)).ToList();
+                    }
                 }
 
                 // Names are matched with exact string equality, and "PIT-4R" drives the Pit4
                 // status. JpkV7, Vat9M, ZusDRA, PPK, VIU_DO and VAT8 are not set by this method.
-                Vat7.Flag = deklaracje.Contains("VAT-7") ? BoolDeklFlag.Tak : BoolDeklFlag.Nie;
-                Pit5.Flag = deklaracje.Contains("PIT-5") ? BoolDeklFlag.Tak : BoolDeklFlag.Nie;
-                Pit5L.Flag = deklaracje.Contains("PIT-5L") ? BoolDeklFlag.Tak : BoolDeklFlag.Nie;
-                Vat27.Flag = deklaracje.Contains("VAT-27") ? BoolDeklFlag.Tak : BoolDeklFlag.Nie;
-                VatUE.Flag = deklaracje.Contains("VAT-UE") ? BoolDeklFlag.Tak : BoolDeklFlag.Nie;
-                Pit4.Flag = deklaracje.Contains("PIT-4R") ? BoolDeklFlag.Tak : BoolDeklFlag.Nie;
                 // JPK applies the same inside-the-range rule, but queries through its own context.
-                Jpk.Flag = JpkExist(start, stop) ? BoolDeklFlag.Tak : BoolDeklFlag.Nie;
+                // After a failed JPK query the name has no entry: the flag is Nie, but the
+                // missing months are unknown.
+                var okresyJpk = WczytajOkresyJpk(start, stop);
+                if (okresyJpk != null)
+                    okresy[NazwaJpk] = okresyJpk;
+
+                Vat7.Flag = FlagaDla(okresy, NazwaVat7);
+                Pit5.Flag = FlagaDla(okresy, NazwaPit5);
+                Pit5L.Flag = FlagaDla(okresy, NazwaPit5L);
+                Vat27.Flag = FlagaDla(okresy, NazwaVat27);
+                VatUE.Flag = FlagaDla(okresy, NazwaVatUE);
+                Pit4.Flag = FlagaDla(okresy, NazwaPit4R);
+                Jpk.Flag = FlagaDla(okresy, NazwaJpk);
+
+                wczytaneOkresy = okresy;
+                wczytanyOd = start.Date;
+                wczytanyDo = stop.Date;
             }
             catch
             {
@@ -83,24 +144,76 @@
         }
 
         /// <summary>
-        /// Returns false both when no JPK file matches and when the query throws, so the caller
-        /// cannot tell the two apart.
-        /// </summary>
-        private bool JpkExist(DateTime start, DateTime stop)
+        /// Returns the periods of the matching JPK files, an empty list when none matches, and
+        /// null when the query throws, so the caller can tell the two apart.
+        /// </summary>
+        private List<OkresDeklaracji> WczytajOkresyJpk(DateTime start, DateTime stop)
         {
             try
             {
-                int c = 0;
                 using (var insert = Insert.InitEntities())
                 {
-                    c = insert.jpk_Plik.Where(p => p.jpk_OkresOd >= start && p.jpk_OkresDo <= stop).Count();
+                    return insert.jpk_Plik.Where(p => p.jpk_OkresOd >= start && p.jpk_OkresDo <= stop)
+                        .Select(p => new { Od = (DateTime?)p.jpk_OkresOd, Do = (DateTime?)p.jpk_OkresDo })
+                        .ToList()
+                        .Select(p => new OkresDeklaracji(p.Od.Value, p.Do.Value))
+                        .ToList();
                 }
-                return c > 0;
             }
             catch
             {
-                return false;
-            }
+                return null;
+            }
+        }
+
+        private static BoolDeklFlag FlagaDla(Dictionary<string, List<OkresDeklaracji>> okresy, string nazwa)
+        {
+            List<OkresDeklaracji> znalezione;
+            return okresy.TryGetValue(nazwa, out znalezione) && znalezione.Count > 0 ? BoolDeklFlag.Tak : BoolDeklFlag.Nie;
+        }
+
+        /// <summary>
+        /// Returns the first day of each month that lies wholly inside the range of the last
+        /// completed load and is not covered by records of the given name, in calendar order.
+        /// Returns null when this is unknown: no load has completed, the name is not one of the
+        /// Nazwa constants, or the JPK query of that load failed.
+        /// </summary>
+        public List<DateTime> BrakujaceMiesiace(string nazwa)
+        {
+            List<OkresDeklaracji> okresy;
+            if (!wczytaneOkresy.TryGetValue(nazwa, out okresy))
+                return null;
+
+            var brakujace = new List<DateTime>();
+            var miesiac = new DateTime(wczytanyOd.Year, wczytanyOd.Month, 1);
+            // A month cut by the start of the range is skipped, because a record for the whole of
+            // it could not lie inside the range.
+            if (miesiac < wczytanyOd)
+                miesiac = miesiac.AddMonths(1);
+            while (miesiac.AddMonths(1).AddDays(-1) <= wczytanyDo)
+            {
+                if (!CzyPokryty(okresy, miesiac, miesiac.AddMonths(1).AddDays(-1)))
+                    brakujace.Add(miesiac);
+                miesiac = miesiac.AddMonths(1);
+            }
+            return brakujace;
+        }
+
+        /// <summary>
+        /// Tells whether the periods, taken together, cover every day from the first to the last.
+        /// One long period may cover several months, and several short ones may share a month.
+        /// </summary>
+        private static bool CzyPokryty(List<OkresDeklaracji> okresy, DateTime pierwszyDzien, DateTime ostatniDzien)
+        {
+            var niepokryty = pierwszyDzien;
+            foreach (var okres in okresy.OrderBy(o => o.Od))
+            {
+                if (okres.Od > niepokryty)
+                    break;
+                if (okres.Do >= niepokryty)
+                    niepokryty = okres.Do.AddDays(1);
+            }
+            return niepokryty > ostatniDzien;
         }
 
         #region Interface Part
